Stored jobs can only be read from dmJob as raw DataTables. A caller who wants to work with a job that is already in the database has to pick columns out by name, deal with database nulls and convert values. A dmJob built by hand for it starts with a new JobID unless the stored one is copied over. Callers should be able to get stored jobs back as dmJob objects that carry the stored identity, whether by job, by user and session page, or by container, and read a job's ID and progress directly. The existing table-returning methods must keep working as they do.

The class works well in one direction only. A dmJob can describe a job and send it to the database, but every read hands back a DataTable: by job ID, by user and session with paging, and by container. Nothing turns a row of those tables into the object the class is named after, so a caller leaves the dmJob world as soon as it asks about a job that already exists.

That matters most for identity. The header comment says that a new instance gets a fresh GUID string as its JobID, which is right for a job about to be inserted and wrong for one that is stored. Somebody who rebuilds a job from a row has to remember to overwrite that value. If they forget, the object looks complete but names a job that does not exist, and passing its ID to Update targets nothing.

A concrete row shows the gap. Say a job is stored with JobID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Progress 40, a null PendingReason and a StartTime of 5 March 2009 at 14:07:09.250. Today the lookup by job gives a table, and the caller indexes the first row, casts the progress and checks PendingReason for DBNull. With the new LoadJob the caller gets a dmJob whose JobID is that same GUID text, whose Progress is 40, whose PendingReason is simply not set, and whose StartTime is held as 2009-03-05T14:07:09.250.

I build these objects through a private constructor that takes a DataRow. It deliberately does not chain to the parameterless one, because generating an ID only to replace it invites the mistake I want to remove. The copy constructor is the obvious alternative, but it takes a dbBase, so a row would first have to be poured into some other dbBase object, which is the same work with an extra step. Keeping the new constructor private also means that the factory code, which calls new dmJob(dbParamInput), still binds to the existing constructor and gets what it gets today.

The row constructor follows the copy constructor's habits. It walks the names in Columns and leaves null values unset, so a DBNull never ends up inside an instance. Because each row produces a new object, skipping nulls cannot leave a stale value behind. That is why I prefer returning new instances to a method that refreshes the current one: a refresh would have to clear keys, and I would have to check first how the indexer in dbBase treats a null assignment.

Not every query necessarily returns every column. The paged select in particular may probably return a narrower set, so a missing column is skipped. JobID is the exception. A row without it cannot stand for a stored job, and quietly producing an object with no identity would be worse than failing, so I let the DataRow lookup throw its usual ArgumentException for an unknown column. Extra columns, such as a row number used for paging, are ignored because only the names in Columns are visited.

Values go in as text. The copy constructor only moves values from one indexer to another, so it tells me nothing about whether that indexer takes any object or just strings, but the header describes JobID as a GUID string, so text is certainly accepted. Conversion uses the invariant culture, so the result does not depend on the server's regional settings. Dates get an explicit format with milliseconds, since the default text form would drop the .250 in my example. A column holding raw bytes would not survive this conversion; I think none of the job columns is binary, but that still has to be checked against the table definition.

Update takes jobID as a string and progress as an int, so those are the two values I expose as properties. JobID returns the text. Progress is a nullable int, because a job with no recorded progress is different from a job at 0, and folding the two together would hide that. If something has stored text there that is not a whole number, reading Progress throws a FormatException, which I find more honest than a made-up figure. I leave the state alone: Update accepts an EDMJobState, but whether the column holds its name or its number is not something I want to guess at, and the raw value stays available through the indexer.

The three loading methods sit beside the reads they mirror and call them, so there is still one path to the database for each query and the paging arguments pass through in the same order. Changing the return types of the existing methods would be tidier on paper, but it would break any code that binds those tables to a grid or reads them by column. For a single job, an unknown ID gives null, while the list methods give an empty list when there are no rows.

One assumption remains about the data layer. If sqlDMJob ever signals failure by returning a null table, the new methods fail with a NullReferenceException instead of reporting that no job exists. I accept that, because an empty result would disguise a failed query as an honest answer, but the behaviour of sqlDMJob should be checked before callers rely on it.

Two comments need attention as well. The header speaks only of fresh IDs, so it has to say that loaded instances keep the stored one. The note on Columns says its names serve the indexer and the copy constructor, and they now also select the columns taken from a row, which means renaming a member would affect loading too.

A test should load a row like the one above and pin the JobID, Progress and StartTime text, plus the unset PendingReason. It should also cover a null Progress giving null, a table that lacks an optional column, a table that lacks JobID throwing, an unknown job giving null, and a page with several rows keeping the table's order. Running the date case under a non-English culture guards the invariant formatting.

@@ -2,11 +2,14 @@
  * Wraps job rows in the DM2 database. A new instance gets a fresh GUID string as its JobID. Each
  * CRUD method builds a sqlDMJob around this instance and forwards the call to it. CreateJob
  * inserts through the caller's connection, so the insert can share that connection with the
- * caller's other work.
+ * caller's other work. The Load methods go through the matching read method and return stored
+ * jobs as instances; those carry the stored JobID instead of a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using DM2WebDB.SQL2005;
 using DM2WebLib;
 
@@ -21,6 +24,7 @@
         {
             /// <summary>
             /// The enum names are the keys used by the indexer and by the copy constructor below.
+            /// They are also the column names looked up when a job is loaded from a stored row.
             /// </summary>
             JobID = 0,
             JobType,
@@ -60,6 +64,40 @@
                 if (v[vKey] != null) this[vKey] = v[vKey];
             }
         }
+
+        // For a row that is already stored. This does not chain to dmJob(), because the stored
+        // JobID is the only right one.
+        private dmJob(DataRow row)
+        {
+            string idKey = dmJob.Columns.JobID.ToString();
+
+            foreach (string vKey in Enum.GetNames(typeof(dmJob.Columns)))
+            {
+                // A query may leave a column out, but a row without JobID is left to throw.
+                if (vKey != idKey && !row.Table.Columns.Contains(vKey)) continue;
+                if (!row.IsNull(vKey)) this[vKey] = ToText(row[vKey]);
+            }
+        }
+        #endregion
+        #region Properties
+
+        public string JobID
+        {
+            get { return Convert.ToString(this[dmJob.Columns.JobID.ToString()], CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Null when the job has no recorded progress.
+        /// </summary>
+        public int? Progress
+        {
+            get
+            {
+                string text = Convert.ToString(this[dmJob.Columns.Progress.ToString()], CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text)) return null;
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
         #region CRUD
 
@@ -67,6 +105,15 @@
         {
             sqlDMJob sqlAccess = new sqlDMJob(this);
             return sqlAccess.SelectByJob(jobID);
+        }
+
+        /// <summary>
+        /// Returns the stored job, or null when there is no job with this ID.
+        /// </summary>
+        public dmJob LoadJob(string jobID)
+        {
+            List<dmJob> jobs = ToJobs(GetDMJob(jobID));
+            return jobs.Count > 0 ? jobs[0] : null;
         }
 
         public bool CreateJob(DbConnection conn)
@@ -84,10 +131,20 @@
             return sqlAccess.Select(userGUID, sessionID, startPageNumber, itemsOnPage, numPages);            
         }
 
+        public List<dmJob> LoadJobs(string userGUID, string sessionID, int startPageNumber, int itemsOnPage, int numPages)
+        {
+            return ToJobs(Select(userGUID, sessionID, startPageNumber, itemsOnPage, numPages));
+        }
+
         public DataTable GetDMJobByContainer(string restoreBinID)
         {
             sqlDMJob sqlAccess = new sqlDMJob(this);
             return sqlAccess.SelectByContainer(restoreBinID);            
+        }
+
+        public List<dmJob> LoadJobsByContainer(string restoreBinID)
+        {
+            return ToJobs(GetDMJobByContainer(restoreBinID));
         }
 
         /// <summary>
@@ -101,5 +158,23 @@
             return sqlAccess.Update(jobID, state, results, progress, setPendingReason, clearPendingReason, setAttr, clearAttr);
         }
         #endregion
+        #region Row conversion
+
+        private static List<dmJob> ToJobs(DataTable table)
+        {
+            List<dmJob> jobs = new List<dmJob>();
+            foreach (DataRow row in table.Rows) jobs.Add(new dmJob(row));
+            return jobs;
+        }
+
+        private static string ToText(object value)
+        {
+            // The default text form of a date drops the milliseconds.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
